A stored sensorgram whose parts were only partly filled in gives no useful error. Its reference members simply stay null, and whoever reads the entity later fails on the first one touched, without learning which part was absent or whether others are too. Code that reads or converts a sensorgram should be able to ask for a completeness check that fails with one clear message naming every unassigned part, including the dashboard elements inside the GUI state. Entities that nobody checks must behave as today.

The entity is a plain holder for the stored state of a sensorgram. Its own summary says that it has no constructor and that every reference member is null until assigned. That is reasonable for something a storage layer fills in, but it also means an incomplete sensorgram looks exactly like a complete one until somebody dereferences a missing part. What surfaces then is most likely a NullReferenceException far from the cause, which says nothing about the sensorgram and reveals only the first gap.

The entity knows which parts make up a sensorgram, so the check belongs here. I add a public method, EnsureComplete, that gathers the names of all unassigned parts and throws a single InvalidOperationException listing them. Collecting before throwing matters: if both the chart tab and the columns are absent, one failure should say so, instead of making someone fix one and run into the other. InvalidOperationException fits because the object is in the wrong state, not because an argument is bad.

I considered making the setters reject null, or creating empty parts up front. Rejecting null in setters would not catch a member that is never assigned at all, and it could break code that assigns null today. Creating defaults would hide the gap and could change what gets saved. A method that runs only on request avoids both: no property is added or altered, so the set of stored members stays the same, and loading an incomplete entity still succeeds. I cannot be sure that every older sensorgram is expected to carry all its parts, which is another reason not to run the check automatically; whoever calls it should confirm that first.

The GUI state needs a little care. Its DashboardElements list can be null even when the GUI state itself is present, so I check it too, and only when GuiState is not null. The message then says either GuiState or GuiState.DashboardElements, never both. An empty list counts as assigned, since a view without elements is different from one that was never filled. GroupingMode is left out and the comment says so; it is probably an enum, where an unset value would look like an ordinary one. The small helper takes the value as object, so each part needs only one line. Inherited members are not covered either, and the summary limits the promise to parts declared in this class.

Take a freshly created SensorgramEntity. Today nothing in it reports a problem. With the check, EnsureComplete throws a message that names all nine parts, from GuiState through RemoveRangesCurveSetEntity. For an entity with everything assigned except Columns, and a GUI state whose DashboardElements is null, the text is "Stored sensorgram is incomplete. Not assigned: GuiState.DashboardElements, Columns."

Tests should pin down those two cases, plus a fully assigned entity with an empty dashboard list, which must pass without an exception. One more should assert that a null GuiState yields GuiState alone and no entry for its elements. The names come from nameof, so renaming a property carries through to the message, while a part introduced later has to be added to the method by hand. The class summary gets a pointer to the check, so a reader who learns that members start as null also learns how to find the missing ones.

@@ -4,6 +4,7 @@
  * injections, thumbnail, columns and removed ranges. SensorgramGuiStateEntity holds visibility
  * flags and dashboard element states, matching the fields of the plot's GUI state.
  */
+using System;
 using System.Collections.Generic;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version19.EvalEntity.EvaluationCommon.CurveFilter;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version19.EvalEntity.EvaluationCommon.CurveGrouping;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// It has no constructor, so every reference member is null until assigned.
+    /// EnsureComplete reports the parts declared here that still are.
     /// </summary>
     public class SensorgramEntity : EvaluationCommon.EvaluationItemEntity
     {
@@ -37,6 +39,41 @@
         /// Removed ranges are stored as one curve-set entity for the whole sensorgram.
         /// </summary>
         public RemoveRangesCurveSetEntity RemoveRangesCurveSetEntity { get; set; }
+
+        /// <summary>
+        /// Throws one InvalidOperationException that names every unassigned part declared in this
+        /// class. It runs only when called. GroupingMode is not checked.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, nameof(GuiState), GuiState);
+            if (GuiState != null)
+            {
+                AddIfMissing(missing, nameof(GuiState) + "." + nameof(GuiState.DashboardElements), GuiState.DashboardElements);
+            }
+            AddIfMissing(missing, nameof(CurveFilterEntity), CurveFilterEntity);
+            AddIfMissing(missing, nameof(GroupingEntity), GroupingEntity);
+            AddIfMissing(missing, nameof(ChartTabEntity), ChartTabEntity);
+            AddIfMissing(missing, nameof(MarkerAssignments), MarkerAssignments);
+            AddIfMissing(missing, nameof(VariableAndResponseInjections), VariableAndResponseInjections);
+            AddIfMissing(missing, nameof(ThumbnailSettings), ThumbnailSettings);
+            AddIfMissing(missing, nameof(Columns), Columns);
+            AddIfMissing(missing, nameof(RemoveRangesCurveSetEntity), RemoveRangesCurveSetEntity);
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Stored sensorgram is incomplete. Not assigned: " + string.Join(", ", missing) + ".");
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, object part)
+        {
+            if (part == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 
     /// <summary>
